The editor can toggle bold, italic, underline, subscript and superscript, but it has no strikethrough command, so a toolbar has no way to ask the native editor for struck-out text. Platforms should be able to offer strikethrough, both toggling it and clearing it outright. Existing platform formatters that know nothing about it must keep building and working unchanged.

IFormatter is the contract that each platform service fulfils once DependencyService has resolved it. Every toggled character style the editor supports has its own command taking only the native view: ToggleBold, ToggleItalic, ToggleUnderline, ToggleSubScript and ToggleSuperScript. Strikethrough is the obvious missing member of that group. Because every command returns nothing and only affects the native side, shared code can only apply a style the interface lists. Today a strikethrough button has nothing to call.

The direct fix would be one more member on IFormatter next to ToggleUnderline. That breaks things. HtmlFormatter, an internal platform class, implements IFormatter member by member, some of them as empty bodies like IncreaseIndent and Focus. A new interface member would stop it compiling until it gained an implementation, and any third-party formatter would break the same way. Default interface members are not an option either, because this is a Xamarin.Forms library and probably targets a framework without them. So I will put strikethrough in a second, optional interface in the same namespace. A platform formatter that supports strikethrough implements both interfaces. Shared code resolves IFormatter as it does today and casts to the new interface to find out whether strikethrough is available.

The new interface needs two commands. ToggleStrikeThrough mirrors ToggleUnderline. A toolbar usually does not know the current state of the selection, and GetScrollHeight shows that nothing comes back through these calls, so I also add a command that removes strikethrough without toggling. Both follow the file's conventions: the native view is passed as object first, and the return type is void. The header comment lists what each kind of command takes. It should now also say that strikethrough sits apart and is optional, so nobody looks for it on IFormatter. The doc comment on the new interface explains why it is separate and how callers should test for it.

Edge cases. A formatter that implements only IFormatter, such as HtmlFormatter today, gives null from `formatter as` the new interface. Callers must then skip the command or hide the button rather than throw. A formatter implementing both gets the calls with the same native view object it already receives. Nothing on IFormatter changes, so every existing signature and every existing implementer compiles as before. A test should pin down that HtmlFormatter still satisfies IFormatter, and that a fake formatter implementing both interfaces receives ToggleStrikeThrough with the view passed in.

Example. A toolbar resolves HtmlFormatter and the user taps strikethrough. Today there is no call to make at all. After the change, the cast yields null and the toolbar does nothing, which is the intended fallback. If a platform formatter implements both interfaces, the same tap calls ToggleStrikeThrough(view), and a "clear strikethrough" action calls RemoveStrikeThrough(view) regardless of the current state.

@@ -4,6 +4,8 @@
  * toolbar commands need only the view. Text values such as headings, font sizes, colours, cursor
  * positions, HTML and hyperlinks travel as strings. Sizes for the default and placeholder fonts
  * and the minimum height are doubles, while RTL and read-only are bools.
+ * Strikethrough lives in a separate, optional interface so that platform formatters written
+ * against the commands above still build; callers check for it before use.
  */
 using Xamarin.Forms;
 
@@ -130,4 +132,26 @@
         /// </summary>
         void SetContentPadding(object nativeObject, Thickness padding);
     }
+
+    /// <summary>
+    /// Optional platform service for strikethrough formatting. It is kept apart from
+    /// <see cref="IFormatter"/> so that existing platform formatters keep compiling; a formatter
+    /// that supports strikethrough implements both interfaces, and callers test for it with a cast
+    /// before issuing the command, skipping it when the cast gives null.
+    /// </summary>
+    public interface IStrikeThroughFormatter
+    {
+        /// <summary>
+        /// Toggles strikethrough on the current selection of the native view, in the same way
+        /// <see cref="IFormatter.ToggleUnderline"/> toggles underline. Like the other commands it
+        /// returns nothing.
+        /// </summary>
+        void ToggleStrikeThrough(object nativeObject);
+
+        /// <summary>
+        /// Clears strikethrough from the current selection without toggling, so a caller that does
+        /// not know the selection's state can still remove it.
+        /// </summary>
+        void RemoveStrikeThrough(object nativeObject);
+    }
 }
